The pipeline tests cover cache expiry only by calling ApiCache directly. Nothing checks that the request pipeline itself goes back to the server once an entry runs out. A model fetched by id could stay cached forever, or a GET reply could outlive its lifetime, and every test would still pass. There is also no check that a model which failed validation is requested again, or that NextExpiryTTL counts down as the clock moves. I want these cases pinned down with a controlled clock, and the file header should describe what the tests now cover.

Today the file's only use of a fake clock is the last test. It swaps ApiCache.TimeProvider for a lambda over a local long, saves a style and a dict container directly, and checks their ExpiryTime values, NextExpiryTTL, Invalidate and the disappearance of the reply at exactly 1120. That proves ApiCache's own arithmetic. It says nothing about whether API.Fetch and API.SendGetRequest consult that arithmetic. The first test shows that a second fetch of style_1 is answered from the cache. The GET test shows that a second call to "config" is answered from the cache. Neither one moves time forward. If the pipeline kept its own copy or ignored expiry, the suite would not notice.

So the main gap is end-to-end expiry: a cached model or reply must be re-requested once the clock reaches its expiry time. I can build that from pieces the file already establishes. Save gives a model a 60-second lifetime, so 1000 becomes 1060. An entry is gone at exactly its expiry time. Invalidate removes an entry. The cacheLifetime argument of SendGetRequest is the lifetime used when the reply is stored, which is how the existing comment about cacheLifetime: 0 reads. Fetch probably stores the parsed model through the same Save path, so its lifetime should also be 60 seconds. The new test asserts ExpiryTime directly, so if that assumption is wrong the failure points straight at it.

For the model case I add a second canned style under a new id, style_3, as a constant next to Style. A new id is necessary. The first test caches style_1 against the real clock, and its expiry would be a real timestamp far beyond 1000. Under the fake clock that entry would look fresh, and a fetch would be served from the cache with no request. Using style_3 and calling ApiCache.Clear() at the start removes that coupling. The constant carries every required field, so validation passes.

Here is the timeline the model test follows. At 1000 the first fetch requests and stores the model with expiry 1060. At 1059 the fetch returns the same instance, because 1059 < 1060, and sends nothing. At 1060 the entry is gone, so the fetch sends a second request and gets a new instance stored until 1120. Invalidate("style_3") then forces a third request even though 1060 < 1120. Three requests for avatarStyle/style_3 is the count I pin down. Under a broken pipeline that never expires, the count would be 1 and the NotSame assertion would fail. The 1059 step guards against the opposite mistake, where the pipeline drops entries one tick early.

For GET replies I use an endpoint nothing else touches, "settings", so the earlier "config" entries cannot interfere. Every call passes cacheLifetime: 30, so the reply stored at 1000 ends at 1030. At 1029 a call is served from the cache and the server still holds a single request. At 1030 a new request goes out. I compare the recorded queries with two empty strings, the same Select(r => r.Query) form the existing GET test uses, so I rely on nothing about the shape of Requests beyond what that test already uses. Both replies must pass validation. Otherwise a failed first reply could explain the second request.

I repeat the try/finally around TimeProvider in each new test rather than factoring it into a helper. The existing test stores the old provider in a var, and I do not want to commit to its delegate type in a field or parameter. A disposable wrapper would need that type. The inline pattern is the file's own and keeps the restoration obvious. A failing assertion still cannot leave the fake clock in place for tests that use the real one.

The second gap is in the validation test. It asserts that a model failing validation is not saved in ApiCache, but never shows the consequence, which is that the next fetch goes back to the server. I add a second fetch of style_2 right after the first. The list fetch sits between the two style calls, so the request sequence is style_2, tokenBundles, style_2. I therefore count only requests whose Path is avatarStyle/style_2 and expect 2. The retried container should fail with the same message, "Response was missing lastModifiedById, updated_at.", so I assert that the two Error values are equal rather than repeating the literal. Nothing in this test uses a fake clock, so the real one is fine.

The third gap is NextExpiryTTL. The direct cache test reads it only at clock 1000, which gives 60 and then 120, and at the empty state, which gives infinity. The comment calls it the time to the nearest expiry, and that should shrink as time passes. Between the invalidation check and the jump to 1120, I set the clock to 1100. I expect the reply to still be returned, the same instance as saved, because 1100 < 1120. I expect NextExpiryTTL to be 1120 - 1100 = 20. This also gives the final assertion a real contrast: the reply is present at 1100 and absent at 1120. Without the new step, the test only shows absence at 1120, which a cache that never stored the reply would also satisfy. The earlier Save returning true makes that unlikely, but the explicit check is cheap.

I considered asserting that failed GET replies, such as the 404 for nothing/here, are not cached. Nothing in the file establishes that behaviour, and the test's purpose there is error reporting, so I leave it out. I also considered checking the refreshed GET reply's ExpiryTime. The reply container's ExpiryTime is only shown for a container saved directly, so the request count and validation are the firmer evidence.

Some edge cases need care. The expired model fetched at 1060 is stored with expiry 1120, and invalidation happens at 1060, well before that. The third request is therefore caused by Invalidate and not by expiry, which is what the assertion is meant to show. Clearing the cache at the start of each clock-driven test matters because the collection shares one ApiCache. The existing final test already calls Clear, so doing it earlier in the run does not change any assumption the other tests make. The first test's style_1 and the GET test's config entries are created within their own tests, and since the collection runs them one after another a cleared cache only makes those first calls reach the server, which is what they expect.

The header comment currently says the last test drives expiry and implies it is the only one. That would become false. I rewrite the tail of the header to state these things: a fetched model is reused until it expires or is invalidated, a model that fails validation is requested again, GET replies are reused until their lifetime ends, and three tests swap TimeProvider and restore it. Two of those check the pipeline and the last checks ApiCache directly. The comment in the new model test that says the provider is restored "as in the ApiCache test at the end of this class" stays true, because that test still ends the class.

No existing assertion is removed or loosened. The first test still expects a single request for style_1. The validation test keeps its exact message check and its ApiCache.Fetch check. The cache test keeps 1060, 1120, 60, 120, and the final Count of 0 with infinity. The new lines use only API.Fetch, API.SendGetRequest with the argument order already used, ApiCache.Clear, Fetch, Invalidate, NextExpiryTTL and TimeProvider, ExpiryTime, the StandInServer constructor and Call, Requests, and LINQ's Count and Select, which the existing using for System.Linq already covers. No import changes.

If I apply this to an example, the GET test under a pipeline that honours lifetimes records the queries "" and "" and passes. Under one that ignores the stored lifetime, it records only "" and fails at the 1030 step. For the model, a correct pipeline gives three style_3 requests with instances first, first, expired, invalidated. A pipeline that never expires gives one request and the same instance four times, which fails the NotSame assertion at 1060.

@@ -3,9 +3,11 @@
  * against a StandInServer, the container types that parse each reply, ApiModel field mapping with
  * required-field validation, and ApiCache. Fetching a model fills a container and validates its
  * required fields. On success the model is saved in ApiCache under its id, so a second fetch
- * returns the same instance without a request. GET replies are reused from the cache per endpoint
- * and query, and the last test drives expiry through a replaced ApiCache.TimeProvider, which it
- * restores afterwards.
+ * returns the same instance without a request until the entry expires or is invalidated, while a
+ * model that fails validation is requested again. GET replies are reused from the cache per
+ * endpoint and query until their lifetime ends. Three tests drive expiry through a replaced
+ * ApiCache.TimeProvider and restore it afterwards: two check that the pipeline asks the server
+ * again once an entry expires, and the last checks ApiCache directly.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,15 @@
 
         const string Bundle = """{"steamItemId": 1, "oculusSku": "o", "googleProductId": "g", "picoSku": "p", "amount": 499, "description": "d", "tokens": 500}""";
 
+        /// <summary>
+        /// A complete style under its own id, so the expiry test never meets an entry that another
+        /// test cached against the real clock.
+        /// </summary>
+        const string Expiring = """
+            {"avatarStyle/style_3": {"id": "style_3", "styleName": "Toon", "lastModifiedById": "usr_1",
+             "lastModifiedByDisplayName": "Ann", "created_at": "2024-05-01T10:00:00Z", "updated_at": "2024-05-02T10:00:00Z"}}
+            """;
+
         [Fact]
         public async Task ModelFetchedByIdFillsItsFieldsAndIsServedFromTheCacheNextTime()
         {
@@ -57,6 +68,47 @@
             Assert.True(ApiCache.Fetch("style_1", out ApiAvatarStyle cached) && ReferenceEquals(style, cached));
             Assert.Same(style, Assert.IsType<ApiModelContainer<ApiAvatarStyle>>(again).Model);
             Assert.Equal("avatarStyle/style_1", Assert.Single(server.Requests).Path);
+        }
+
+        [Fact]
+        public async Task FetchedModelIsRequestedAgainOnceItsCacheEntryExpiresOrIsInvalidated()
+        {
+            using var server = new StandInServer(Expiring);
+            var clock = 1000L;
+            // Restored in finally, as in the ApiCache test at the end of this class.
+            var realClock = ApiCache.TimeProvider;
+            ApiCache.TimeProvider = () => clock;
+            try
+            {
+                ApiCache.Clear();
+                Task<ApiContainer> FetchStyle() => StandInServer.Call<ApiContainer>(done => API.Fetch<ApiAvatarStyle>("style_3", done, done));
+                ApiAvatarStyle ModelOf(ApiContainer container) => Assert.IsType<ApiModelContainer<ApiAvatarStyle>>(container).Model as ApiAvatarStyle;
+
+                // Saved at 1000 with the 60-second model lifetime, so the entry ends at 1060.
+                var first = ModelOf(await FetchStyle());
+                Assert.Equal(1060L, first.ExpiryTime);
+                // One second before the end the cached instance is still handed back.
+                clock = 1059;
+                Assert.Same(first, ModelOf(await FetchStyle()));
+                // At 1060 the entry is gone, so a new request brings a new instance, saved until
+                // 1120.
+                clock = 1060;
+                var expired = ModelOf(await FetchStyle());
+                Assert.NotSame(first, expired);
+                Assert.Equal(1120L, expired.ExpiryTime);
+                // Invalidating the entry forces a request well before its expiry too.
+                ApiCache.Invalidate("style_3");
+                var invalidated = ModelOf(await FetchStyle());
+                Assert.NotSame(expired, invalidated);
+                Assert.Equal("Toon", invalidated.styleName);
+
+                // The first fetch, the one at 1060 and the one after Invalidate reach the server.
+                Assert.Equal(3, server.Requests.Count(r => r.Path == "avatarStyle/style_3"));
+            }
+            finally
+            {
+                ApiCache.TimeProvider = realClock;
+            }
         }
 
         [Fact]
@@ -84,6 +136,38 @@
         }
 
         [Fact]
+        public async Task GetReplyIsRequestedAgainOnceItsLifetimeEnds()
+        {
+            using var server = new StandInServer("""{"settings": {"n": 1}}""");
+            var clock = 1000L;
+            var realClock = ApiCache.TimeProvider;
+            ApiCache.TimeProvider = () => clock;
+            try
+            {
+                ApiCache.Clear();
+                Task<ApiContainer> Get() => StandInServer.Call<ApiContainer>(done =>
+                    API.SendGetRequest("settings", new ApiDictContainer { OnSuccess = done, OnError = done }, null, false, cacheLifetime: 30));
+
+                // Stored at 1000 with a 30-second lifetime, so the reply is reused until 1030.
+                var stored = await Get();
+                clock = 1029;
+                await Get();
+                Assert.Single(server.Requests);
+                // At exactly 1030 the entry is gone and the call reaches the server again.
+                clock = 1030;
+                var refreshed = await Get();
+
+                Assert.True(stored.PassedValidation, stored.Error);
+                Assert.True(refreshed.PassedValidation, refreshed.Error);
+                Assert.Equal(new[] { "", "" }, server.Requests.Select(r => r.Query));
+            }
+            finally
+            {
+                ApiCache.TimeProvider = realClock;
+            }
+        }
+
+        [Fact]
         public async Task ListReplyIsReadAsABareArrayAndAsAPageWithItsTotal()
         {
             // The same kind of list is served two ways: tokenBundles as a bare array, variants as
@@ -124,12 +208,18 @@
 
             var single = await StandInServer.Call<ApiContainer>(done => API.Fetch<ApiAvatarStyle>("style_2", done, done));
             var listError = await StandInServer.Call<string>(done => ApiTokenBundle.Fetch(_ => done(null), done));
+            var retried = await StandInServer.Call<ApiContainer>(done => API.Fetch<ApiAvatarStyle>("style_2", done, done));
 
             Assert.False(single.PassedValidation);
             // Every missing required field is named in one message, comma-separated.
             Assert.Equal("Response was missing lastModifiedById, updated_at.", single.Error);
             // A model that failed validation is not saved in ApiCache.
             Assert.False(ApiCache.Fetch("style_2", out ApiAvatarStyle _));
+            // So fetching it again goes back to the server and fails the same way; the list
+            // request in between is left out of the count.
+            Assert.False(retried.PassedValidation);
+            Assert.Equal(single.Error, retried.Error);
+            Assert.Equal(2, server.Requests.Count(r => r.Path == "avatarStyle/style_2"));
             // One invalid item makes the whole list fail and reach the error callback.
             Assert.NotNull(listError);
         }
@@ -303,6 +393,12 @@
                 // With style_1 gone, the nearest expiry is the reply's: 1120 - 1000 = 120.
                 Assert.Equal(120f, ApiCache.NextExpiryTTL);
 
+                // Twenty seconds before its expiry the reply is still served, and NextExpiryTTL
+                // counts down with the clock: 1120 - 1100 = 20.
+                clock = 1100;
+                Assert.True(ApiCache.Fetch("reply", out ApiDictContainer stillThere) && stillThere == reply);
+                Assert.Equal(20f, ApiCache.NextExpiryTTL);
+
                 // At exactly its expiry time the reply is gone, and with the cache empty Count is
                 // 0 and NextExpiryTTL is infinite.
                 clock = 1120;
